Rendering a mail from a template file fails when the library is installed under a folder whose name contains '#' or a percent sequence such as "%20", because the template is looked up in the wrong folder. Templates beside the assembly should be found whatever those folders are called.

CreateBody reads the template from a path built by passing the executing assembly's CodeBase to new Uri, taking LocalPath and then the directory name. CodeBase looks like a file URL, but the runtime does not escape it: the folder names stand in it as they are on disk. Uri, on the other hand, expects escaped input. It treats '#' as the start of a fragment, which LocalPath leaves out, and it decodes percent sequences that are really part of a folder name.

Take the CodeBase file:///C:/Apps/C#/Mail/lib.dll. Today LocalPath gives C:\Apps\C, the directory name is C:\Apps, and File.ReadAllText looks for C:\Apps\Generic.cshtml and throws. With the two characters escaped first, Uri receives file:///C:/Apps/C%23/Mail/lib.dll, so the folder becomes C:\Apps\C#\Mail. Likewise, a folder named a%20b is read today as "a b", whereas escaping it to a%2520b makes LocalPath return a%20b.

I considered Assembly.Location, which needs no URL handling. However, under shadow copying it points to the copied assembly, and the templates are probably not copied along with it, so hosts that work today could break. Stripping the file:/// prefix by hand would mean handling drive, network share and Unix forms separately, which Uri already does. I therefore keep CodeBase and Uri and escape only '%' and '#'. The order matters: '%' has to go first, otherwise the '%' in "%23" would itself be escaped. Because the conversion now needs an explanation, I move it into a small private method, GetAssemblyFolder.

Paths without either character pass through both replacements unchanged, so they resolve to the same folder as before. Path.Combine still receives templateFile as its second argument, so relative and absolute template names behave as they do now. A test should load the library from a folder containing '#', from one containing "%20" and from one with an ordinary space, and check that a template beside the assembly is read in each case.

@@ -56,7 +56,7 @@
         {
             // Read the file as one string.
             var text = File.ReadAllText(
-                Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath), templateFile)
+                Path.Combine(GetAssemblyFolder(), templateFile)
             );
 
             var model = new
@@ -68,6 +68,22 @@
 
             this.CreateBody(model, text, true, viewData, cacheName);
         }
+
+        /// <summary>
+        /// CodeBase looks like a file URL, but folder names stand in it unescaped. Uri would take
+        /// a '#' as the start of a fragment and decode sequences such as "%20", so both characters
+        /// are escaped before the URL is turned back into a local path.
+        /// </summary>
+        private static string GetAssemblyFolder()
+        {
+            var codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+
+            // '%' must come first, or the '%' of "%23" would be escaped again.
+            var escapedCodeBase = codeBase.Replace("%", "%25").Replace("#", "%23");
+
+            return Path.GetDirectoryName(new Uri(escapedCodeBase).LocalPath);
+        }
+
         public void CreateBody<T>(T model, string template, bool isBodyHtml = true, IDictionary viewData = null, string cacheName = null)
         {
             // Hook for Microsoft.CSharp.RuntimeBinder, so the assembly is loaded.
